The reversed snake layout (id 4) does not walk the snake backwards on even board sizes. On 4×4 the forward snake starts at the top-left and ends at the bottom-left, yet the reversed layout puts 1 at the bottom-right and 16 at the top-right. On odd sizes, and for the reversed row and spiral layouts, the reversed numbering is the forward path read from its end. Reversed snake on even sizes should work the same way: 1 where the forward snake ends, 16 where it starts. Every other layout and size must keep exactly the numbering it has today.

The file builds the solved numbering for each layout id into PanelManager.ArrPanelinfo, indexed as [column, row]. Ids 3 to 5 are described as "the same orders reversed". The three builders do not agree on what reversing means, though. The row and snake builders take the forward number for cell (j, i) and write it into the cell mirrored through the centre, [n - j - 1, n - i - 1]. The spiral builder leaves every cell in place and writes n*n - num + 1 instead of num. So spiral reverses the numbering along the path, and the other two rotate the whole board by 180 degrees.

For row order the two ideas give the same result. The mirrored cell [n - j - 1, n - i - 1] receives i*n + j + 1. The forward value at that cell would be (n - i - 1)*n + (n - j - 1) + 1 = n*n - i*n - j, and its complement n*n - (n*n - i*n - j) + 1 is i*n + j + 1 again. Mirroring and complementing agree on every size, so reversed row order is already the path walked backwards.

For the snake they agree only on odd sizes. With odd n, row n - 1 - i has the same parity as row i, so each mirrored row runs in the direction the complement needs. With even n the parity flips. Even n gives an odd last row, so the forward snake ends at the bottom-left, and a 180-degree turn moves that end to the top-right instead of the top-left.

Take 4×4 with id 4. The forward snake puts 1 at [0,0], 8 at [0,1] (the comment's 4 + 4 - 0), 9 at [0,2] and 16 at [0,3]. Today the reversed builder writes forward value 1 into [3,3] and 4 into [0,3]. The cell [0,0] receives the forward value of [3,3], which is 3*4 + 4 - 3 = 13, and 16 lands at [3,0]. The reversed walk therefore runs from bottom-right to top-right and never retraces the forward snake. On 3×3 the same code gives 1 at [2,2] and 9 at [0,0]. That is exactly the forward snake backwards, so the flaw shows only on even boards.

The fix makes reversing mean one thing in every builder: number the forward path, then turn every value k into n*n - k + 1. This is already how the spiral works and how its comment describes it. On row order it gives identical output, as shown above. On the snake it changes only the even sizes, which are the broken case. On 4×4 id 4 the result is 16 at [0,0], 1 at [0,3] (17 - 16), 4 at [3,3] (17 - 13), and 13 at [3,0] (17 - 4). The walk now starts at the bottom-left and ends at the top-left. On 3×3 every cell keeps its current value, for example [2,2] = 10 - 9 = 1 and [0,1] = 10 - 6 = 4.

I could instead patch only the snake, mirroring on odd rows and doing something else on even ones. That keeps two definitions of "reversed" side by side, and the next order added would have to pick one again. A single complement pass over the finished array covers all three builders. It also lets each builder write plain forward numbers, so the IsReverse branches that are now copied into every loop go away.

I write the pass as a small private static helper that takes n and rewrites PanelManager.ArrPanelinfo in place. Each builder calls it once, after its loops, when IsReverse is true. It is private and uses only the array the builders have just allocated, so no caller sees a new name.

In the row builder, the if/else with two identical rec computations becomes one assignment to [j, i], followed by the reverse call. Its summary currently says reverse puts the number in the mirrored cell. That is still true in effect, but it is no longer the mechanism, so I reword it to say reverse walks the same path backwards. The 3×3 example stays: [2,2] holds 1 and [0,0] holds 9.

In the spiral builder, each of the four passes loses its IsReverse branch and writes num++ directly, and the reverse call goes after the while loop. The comment inside the first pass, about the first reverse visit on 4×4 writing 16 - 1 + 1, would now be false about that line, so it goes. The summary changes from "reverse writes n*n - num + 1" to say the complement is applied after the walk. The example values, 16 at [0,0] and 1 at [1,2] on 4×4, still hold: the forward walk ends at [1,2] with 16, as the guarded bottom and left passes ensure. The comments on those guards stay as they are.

In the snake builder, both parity branches write the forward value straight into [j, i]. The comment about odd rows giving column 0 the largest value is still true of the forward numbers and stays. The summary's reverse sentence is replaced. It now says the reversed snake starts where the forward one ends, and it gives both the unchanged 3×3 case and the corrected 4×4 case. The file header also changes to say that ids 3 to 5 walk the same paths backwards, so the cell holding k forward holds PanelSize² - k + 1. The dispatch in CreatePanelInfo itself does not change.

Edge cases. With n = 1 every builder yields [0,0] = 1 and the complement 1 - 1 + 1 = 1, so reversed and forward agree as before. With n = 0 the loops and the reverse pass do nothing. An id outside 0 to 5 still calls no builder and leaves the array alone, as the header says.

Who notices. ButtonRePlayStop, PanelManager and the test fixtures all go through CreatePanelInfo, so they get the new numbering only for id 4 on even sizes. CompleteCheck is said to expect the same numbers for each id. It probably compares against ArrPanelinfo rather than deriving its own order, and that still has to be checked. If it derives its own order, it needs the same correction for even snake boards. Completion logs are filtered by layout id, and the ids themselves do not change.

A test should pin down 4×4 id 4 cell by cell: [0,0] = 16, [0,1] = 9, [0,2] = 8, [0,3] = 1, [3,3] = 4. It should also check that ids 3 and 5 give exactly today's arrays on 3×3 and 4×4, and that id 4 on 3×3 is unchanged. A property check is worthwhile too: for ids 3 to 5, every value is the complement of the forward id's value in the same cell, and each k and k + 1 sit in orthogonally adjacent cells.

@@ -1,7 +1,8 @@
 /*
  * Fills PanelManager.ArrPanelinfo with the solved numbering for the current layout id. The array
  * is PanelManager.PanelSize square and indexed as [column, row]. Ids 0 to 2 select row, snake and
- * spiral order, and ids 3 to 5 the same orders reversed; any other id leaves the array unchanged.
+ * spiral order, and ids 3 to 5 the same paths walked backwards, so the cell that holds k in the
+ * forward order holds PanelSize² - k + 1; any other id leaves the array unchanged.
  * Each builder allocates a new array, so PanelSize must be set first. The numbers match what
  * CompleteCheck expects for the same id.
  */
@@ -43,9 +44,9 @@
     }
 
     /// <summary>
-    /// Row order puts i*n + j + 1 at column j and row i. In reverse the same number goes to the
-    /// cell mirrored through the centre, so on 3×3 the bottom-right [2,2] holds 1 and the top-left
-    /// [0,0] holds 9.
+    /// Row order puts i*n + j + 1 at column j and row i. Reverse walks the same path backwards,
+    /// turning every value k into n*n - k + 1, so on 3×3 the bottom-right [2,2] holds 1 and the
+    /// top-left [0,0] holds 9.
     /// </summary>
     internal static void CreatePanelInfoParalle(bool IsReverse)
     {
@@ -56,24 +57,21 @@
         {
             for (int j = 0; j < n; j++)
             {
-                if (IsReverse)
-                {
-                    int rec = i * n + j + 1;
-                    PanelManager.ArrPanelinfo[n - j - 1, n - i - 1] = rec;
-                }
-                else
-                {
-                    int rec = i * n + j + 1;
-                    PanelManager.ArrPanelinfo[j, i] = rec;
-                }
+                PanelManager.ArrPanelinfo[j, i] = i * n + j + 1;
             }
+        }
+
+        if (IsReverse)
+        {
+            ReverseNumbering(n);
         }
     }
 
     /// <summary>
-    /// num counts the cells in clockwise spiral order, starting at the top-left. Forward writes num
-    /// and reverse writes n*n - num + 1. On 4×4 the first cell, [0,0], then gets 16, and the last
-    /// cell visited, [1,2] in the inner ring, gets 1.
+    /// num counts the cells in clockwise spiral order, starting at the top-left, and each cell gets
+    /// num. Reverse then walks the same spiral backwards by turning every value k into n*n - k + 1,
+    /// so on 4×4 the first cell, [0,0], gets 16, and the last cell visited, [1,2] in the inner
+    /// ring, gets 1.
     /// </summary>
     internal static void CreatePanelInfoSpiral(bool IsReverse)
     {
@@ -87,32 +85,14 @@
             // 左から右
             for (int j = left; j <= right; j++)
             {
-                // On 4×4 the first visit in reverse writes 16 - 1 + 1 = 16, and the values count
-                // down from there.
-                if (IsReverse)
-                {
-                    PanelManager.ArrPanelinfo[j, top] = n * n - num + 1;
-                    num++;
-                }
-                else
-                {
-                    PanelManager.ArrPanelinfo[j, top] = num++;
-                }
+                PanelManager.ArrPanelinfo[j, top] = num++;
             }
             top++;
 
             // 上から下
             for (int i = top; i <= bottom; i++)
             {
-                if (IsReverse)
-                {
-                    PanelManager.ArrPanelinfo[right, i] = n * n - num + 1;
-                    num++;
-                }
-                else
-                {
-                    PanelManager.ArrPanelinfo[right, i] = num++;
-                }
+                PanelManager.ArrPanelinfo[right, i] = num++;
             }
             right--;
 
@@ -123,15 +103,7 @@
                 // the top pass has already used.
                 for (int j = right; j >= left; j--)
                 {
-                    if (IsReverse)
-                    {
-                        PanelManager.ArrPanelinfo[j, bottom] = n * n - num + 1;
-                        num++;
-                    }
-                    else
-                    {
-                        PanelManager.ArrPanelinfo[j, bottom] = num++;
-                    }
+                    PanelManager.ArrPanelinfo[j, bottom] = num++;
                 }
                 bottom--;
             }
@@ -142,25 +114,24 @@
                 // Likewise runs only while an unvisited column remains on the left.
                 for (int i = bottom; i >= top; i--)
                 {
-                    if (IsReverse)
-                    {
-                        PanelManager.ArrPanelinfo[left, i] = n * n - num + 1;
-                        num++;
-                    }
-                    else
-                    {
-                        PanelManager.ArrPanelinfo[left, i] = num++;
-                    }
+                    PanelManager.ArrPanelinfo[left, i] = num++;
                 }
                 left++;
             }
+        }
+
+        if (IsReverse)
+        {
+            ReverseNumbering(n);
         }
     }
 
     /// <summary>
     /// Even rows run left to right with i*n + j + 1, and odd rows run right to left with i*n + n -
     /// j. On 3×3, row 1 reads 6, 5, 4 from column 0 to column 2, and row 2 reads 7, 8, 9. Reverse
-    /// puts each number at the cell mirrored through the centre, so [2,2] holds 1.
+    /// walks the same snake backwards by turning every value k into n*n - k + 1, so the walk starts
+    /// where the forward snake ends: on 3×3 [2,2] holds 1, and on 4×4, where the forward snake ends
+    /// at the bottom-left, [0,3] holds 1 and [0,0] holds 16.
     /// </summary>
     internal static void CreatePanelInfoSnake(bool IsReverse)
     {
@@ -173,32 +144,35 @@
             {
                 if (i % 2 == 0)
                 {
-                    int rec = i * n + j + 1;
-
-                    if (IsReverse)
-                    {
-                        PanelManager.ArrPanelinfo[n - j - 1, n - i - 1] = rec;
-                    }
-                    else
-                    {
-                        PanelManager.ArrPanelinfo[j, i] = rec;
-                    }
+                    PanelManager.ArrPanelinfo[j, i] = i * n + j + 1;
                 }
                 else
                 {
                     // On odd rows column 0 gets the row's largest number: on 4×4, row 1 column 0
                     // gets 4 + 4 - 0 = 8.
-                    int rec = i * n + n - j;
+                    PanelManager.ArrPanelinfo[j, i] = i * n + n - j;
+                }
+            }
+        }
 
-                    if (IsReverse)
-                    {
-                        PanelManager.ArrPanelinfo[n - j - 1, n - i - 1] = rec;
-                    }
-                    else
-                    {
-                        PanelManager.ArrPanelinfo[j, i] = rec;
-                    }
-                }
+        if (IsReverse)
+        {
+            ReverseNumbering(n);
+        }
+    }
+
+    /// <summary>
+    /// Turns a forward numbering into the same path walked backwards: every value k in the n×n
+    /// array becomes n*n - k + 1, so the cell visited last holds 1 and the cell visited first
+    /// holds n*n.
+    /// </summary>
+    private static void ReverseNumbering(int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = 0; j < n; j++)
+            {
+                PanelManager.ArrPanelinfo[j, i] = n * n - PanelManager.ArrPanelinfo[j, i] + 1;
             }
         }
     }
